The ordering by path level is written out ten times, once for each of e区分1 to e区分10. Each copy has its own null check and its own comparison, and only the index differs. The index is also one lower than the number in the key's name, so a slip in a single copy would be easy to miss. The rule for comparing a path level should exist in one place, and the check that ends each pass over the keys should read more directly. Every sort order, null handling and public member must stay exactly as it is.

The ten keys e区分1 to e区分10 all ask the same question: how do two columns compare at one level of the format's path? Today each key answers it with its own block. The block calls TryCompareNulls, and if that returns false it compares x.Format.GetPath()[n] with y.Format.GetPath()[n]. Between one block and the next only the index changes, from 0 up to 9.

The code is correct as it stands. I read the indexes against the key names, and each one is the key's number minus one. The trouble is what it takes to confirm that. Each index appears twice in its line, so there are twenty literals to check, and all of them sit one below the number in the case label above. If one side said [6] and the other [7], the code would still compile and would quietly sort wrongly for that key only.

The only explanation of that offset is a comment inside the e区分1 block, saying that level N reads GetPath()[N - 1]. It covers all ten cases but lives in one of them, so someone working on e区分7 may never see it. A rule shared by ten cases belongs where the sharing happens.

So I want one private method, ComparePathLevel, that takes the two columns and a level, does the null check, and compares the entries. Each case then becomes a single assignment to result. The offset is applied once, in a local called index, and the same index is used for both columns, so the two sides can no longer disagree.

I pass the level counted from 1, not the array index. The case for e区分4 then reads ComparePathLevel(x, y, 4), and the number in the call matches the number in the key. Passing the index would still remove the repeated blocks, but it would leave ten off-by-one pairs for a reader to verify. The existing comment already talks about levels this way, so its content moves into the method's summary.

A tempting shorter route is to drop the ten cases and work the level out from the enum, by subtracting e区分1 from the key. I do not want that. It would rest on the ten members having consecutive values in the right order, which is a promise the settings enum would have to make and which I would have to check first. A member inserted between them later would change the sort without any compile error here. Explicit cases cost two lines each beyond the label and depend on names only.

A static dictionary from key to level would avoid the arithmetic, but it adds a second structure to keep in step with the switch and a lookup on every comparison. The switch is already the place where keys get their meaning, so I leave it in that role and take only the repeated work out of it.

TryCompareNulls keeps its signature and its body. The grid control calls it directly, and it also constructs this comparer and calls Compare on it, so all of those have to keep working unchanged. The new method is private and static: it needs only its arguments, and nothing outside the class has a reason to call it.

Take the key e区分3 and two columns whose third path entries are "B" and "A", assuming the entries are strings. At present the e区分3 block finds both formats present, compares GetPath()[2] on each side, and gets a positive number, which is returned, so x sorts after y. With the new method the case passes level 3, index becomes 2, the same two entries are compared, and the same positive number comes back.

Now take e区分10 with a y whose Format is null while x has one. TryCompareNulls sets result to -1 and returns true, so today's block skips the path comparison and -1 is returned. In ComparePathLevel the same call gives the same -1 and the path is never touched. If both formats are null, result is 0 in both versions and the next key is tried.

Short paths deserve a thought. If a format's path has only two entries and the key is e区分3, index 2 is out of range and the present code throws. The new code reads the same index in the same order, x first and then y, so it throws as well. Treating a missing level as a tie or as an early value would change behaviour, and I keep that out of a refactoring. I also add no range check on level, because the only callers are ten literals from 1 to 10.

The end of the loop body is awkward in a smaller way. It tests result == 0, continues if so, and otherwise falls through to return result. Saying it the other way round, returning when result is not 0, gives the same outcome, since a zero simply reaches the end of the body and the loop moves on. It also matches the summary's wording that any non-zero result is returned at once. The default case's comment about skipping the result test below remains true, because that test is still there.

The comment at the top of the file says that TryCompareNulls settles the null cases before any Format member is read. That stays true, since the new method calls it before GetPath. I add a sentence there saying that the path levels share one comparison, so that a reader who opens the switch knows where the work is done and that each case only picks a level.

A test for this should walk all ten keys. For each one, build two columns whose paths have ten entries and differ only at that level, then check the sign in both directions. The same pair under a different level's key should give 0, which would catch a wrong number in any case. Beside that I would pin one null format on either side, two null formats, and a tie on e区分1 followed by a second key that decides. These should hold before and after the refactoring alike.

@@ -3,7 +3,8 @@
  * the first result that tells two columns apart. A key compares the label, the caption of the
  * format, or one level of the format's path, and any key it does not recognise is skipped. Columns
  * whose Format is null sort after columns that have one, and TryCompareNulls settles those cases
- * before any Format member is read.
+ * before any Format member is read. All path levels share ComparePathLevel, so their cases in the
+ * switch only say which level a key stands for.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,24 @@
     }
 
     /// <summary>
+    /// Compares the entries that the two format paths hold at one level. Levels are counted from 1,
+    /// like the numbers in the e区分 key names, so level N reads GetPath()[N - 1]: level 1 is index 0
+    /// and level 10 is index 9. If either Format is null, the result is the one TryCompareNulls
+    /// gives and no path is read.
+    /// </summary>
+    private static int ComparePathLevel(ReportColumn x, ReportColumn y, int level)
+    {
+        int result;
+        if (!TryCompareNulls(x, y, out result))
+        {
+            int index = level - 1;
+            result = x.Format.GetPath()[index].CompareTo(y.Format.GetPath()[index]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// A zero from a key moves on to the next key, and any non-zero result is returned at once. For
     /// example, with keys [e区分1, eLayerName] and equal first path entries, the labels decide. If
     /// every key ties, or the list is empty, the columns count as equal.
@@ -69,65 +88,34 @@
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分1:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        // Level N reads GetPath()[N - 1], so level 1 is index 0 and level 10 is index 9.
-                        result = x.Format.GetPath()[0].CompareTo(y.Format.GetPath()[0]);
-                    }
+                    result = ComparePathLevel(x, y, 1);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分2:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[1].CompareTo(y.Format.GetPath()[1]);
-                    }
+                    result = ComparePathLevel(x, y, 2);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分3:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[2].CompareTo(y.Format.GetPath()[2]);
-                    }
+                    result = ComparePathLevel(x, y, 3);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分4:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[3].CompareTo(y.Format.GetPath()[3]);
-                    }
+                    result = ComparePathLevel(x, y, 4);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分5:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[4].CompareTo(y.Format.GetPath()[4]);
-                    }
+                    result = ComparePathLevel(x, y, 5);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分6:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[5].CompareTo(y.Format.GetPath()[5]);
-                    }
+                    result = ComparePathLevel(x, y, 6);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分7:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[6].CompareTo(y.Format.GetPath()[6]);
-                    }
+                    result = ComparePathLevel(x, y, 7);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分8:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[7].CompareTo(y.Format.GetPath()[7]);
-                    }
+                    result = ComparePathLevel(x, y, 8);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分9:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[8].CompareTo(y.Format.GetPath()[8]);
-                    }
+                    result = ComparePathLevel(x, y, 9);
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分10:
-                    if (!TryCompareNulls(x, y, out result))
-                    {
-                        result = x.Format.GetPath()[9].CompareTo(y.Format.GetPath()[9]);
-                    }
+                    result = ComparePathLevel(x, y, 10);
                     break;
                 default:
                     // continue skips the result test below, so an unhandled key never affects the
@@ -135,12 +123,10 @@
                     continue;
             }
 
-            if (result == 0)
+            if (result != 0)
             {
-                continue;
+                return result;
             }
-
-            return result;
         }
 
         return 0;
